When the stand-in remote service for the tests fails to start, the fixture dies with a NullReferenceException, and whatever the server wrote to its error stream is thrown away. The same stream carries the request log, so a test cannot check what the server was asked either.

Keep that output and let tests read the lines received so far. If the server does not announce its address, the fixture should fail with an InvalidOperationException giving the exit code, the first line if any, and the server's own error output, and should leave no server process running. A normal start must behave as before.

The constructor redirects both output streams of the server and treats them very differently. Standard output is read once, for the line that announces the address. The error stream is read asynchronously, but the handler has an empty body: each line is received and dropped. The comment above it gives the only purpose, which is that the server must not block on a full pipe. That purpose is sound, yet the text that passes through is the request log and, when something goes wrong, most likely the server's explanation of why it cannot run.

The cost shows on the BaseUrl line. ReadLine returns null when the stream ends without a line, which is what happens if the process quits before it announces anything. Substring is then called on null, and the fixture constructor throws a NullReferenceException. A port already in use or a rejected argument would probably both end this way. Since the fixture is shared by a collection, every test in it probably fails with that same unhelpful exception.

There is a quieter case as well. The line is cut at the length of "listening on ", which is 13 characters, without looking at what those characters are. If the first line is "Warning: old interpreter", BaseUrl becomes "interpreter" and construction succeeds, so the trouble only appears later, in whichever test first uses the address. If the line is just "Serving", Substring throws an ArgumentOutOfRangeException instead. Neither outcome points at the server.

I want to keep the lines rather than drop them, and serve both needs from the one list. The handler appends each non-null line to m_log; the null that marks the end of the stream is skipped. The handler runs on another thread than the tests, so both the append and the read take a lock, and ServerLog hands out a copy. A test can then enumerate it while the server goes on writing. Exposing the live list would be shorter, but it would invite a collection-modified failure that comes and goes with timing.

For the start itself I check that the first line begins with the expected prefix, by ordinal comparison, and otherwise throw what StartFailure builds. The alternative would be to read the error stream synchronously after a failed ReadLine, but asynchronous reading has already begun on that stream and the two modes cannot be mixed. Moving BeginErrorReadLine after the address is read would bring back the full-pipe risk during startup. Using the collected lines avoids both problems.

StartFailure has to be careful about order. When standard output closes, the process may still be a moment away from exiting, so killing it at once could race with its own exit and spoil the exit code. I therefore give it two seconds to finish and kill it only if it is still there. After that comes WaitForExit without a timeout, because that overload also waits for the redirected error stream to be read to its end; with the timed overload alone the last lines, usually the interesting ones, could be missing from the message. The process object is disposed there too, since a constructor that throws leaves nobody holding a fixture to dispose.

With the new lines, a server that quits silently on standard output with exit code 1 gives an InvalidOperationException that names exit code 1, says "first line: none" and then repeats the error output. "Warning: old interpreter" gives the same kind of exception with that text as the first line, after the process has been stopped. A first line of "listening on http://127.0.0.1:8080/" yields "http://127.0.0.1:8080" as BaseUrl both before and after, because the cut and the TrimEnd stay as they are. The message leaves out the command-line arguments, as the password is among them.

For callers the change is additive. The remote page tests use Username, Password, BaseUrl and UseSettings, and none of these changes its signature or its value on a successful start. One limit deserves a comment on the new property: a log line travels through a pipe and a separate thread, so it can arrive slightly after the client has its response. A test that looks for a particular request has to allow for that instead of reading the list once.

A test should pin down that after a request to BaseUrl the log eventually holds a new line, provided the server logs each request, which still has to be checked in its script. The failure side is harder to reach through the public constructor, because the script and its arguments are fixed. Occupying the configured port before building a second fixture is probably the simplest way, and it should assert the exception type and that the message contains some of the server's error text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -14,11 +15,28 @@
     /// </summary>
     public sealed class RemoteServiceFixture : IDisposable
     {
+        // How long a server that did not report its address gets to exit by itself.
+        private const int ExitWaitMs = 2000;
+
         private readonly Process m_server;
+        private readonly List<string> m_log = new List<string>();
 
         public string Username { get; } = "tester";
         public string Password { get; } = Guid.NewGuid().ToString("N");
         public string BaseUrl { get; }
+
+        /// <summary>
+        /// The lines received so far from the server's error stream, which is its request log.
+        /// A line can arrive shortly after the response to its request.
+        /// </summary>
+        public IReadOnlyList<string> ServerLog
+        {
+            get
+            {
+                lock (m_log)
+                    return m_log.ToArray();
+            }
+        }
 
         public RemoteServiceFixture()
         {
@@ -34,11 +52,22 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // The request log is drained so the server never blocks on a full pipe.
-            m_server.ErrorDataReceived += (s, e) => { };
+            // The request log is drained so the server never blocks on a full pipe, and kept
+            // for the tests and for the message of a failed start.
+            m_server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (m_log)
+                    m_log.Add(e.Data);
+            };
             m_server.BeginErrorReadLine();
             // First line: "listening on http://127.0.0.1:N/"
-            BaseUrl = m_server.StandardOutput.ReadLine().Substring("listening on ".Length).TrimEnd('/');
+            const string prefix = "listening on ";
+            string firstLine = m_server.StandardOutput.ReadLine();
+            if (firstLine == null || !firstLine.StartsWith(prefix, StringComparison.Ordinal))
+                throw StartFailure(firstLine);
+            BaseUrl = firstLine.Substring(prefix.Length).TrimEnd('/');
         }
 
         /// <summary>
@@ -51,6 +80,24 @@
             Settings.Default["DmaDatabaseUrl"] = BaseUrl + "/";
             Settings.Default["RemoteUsername"] = Username;
             Settings.Default["RemotePassword"] = Password;
+        }
+
+        /// <summary>
+        /// Stops a server that did not report its address and tells why in its own words.
+        /// </summary>
+        private InvalidOperationException StartFailure(string firstLine)
+        {
+            // Dispose is not called when the constructor throws, so the process ends here.
+            if (!m_server.WaitForExit(ExitWaitMs))
+                m_server.Kill();
+            // Without a timeout the call also waits for the rest of the error output.
+            m_server.WaitForExit();
+            string message = string.Format(
+                "The stand-in remote service did not start (exit code {0}, first line: {1}).{2}{3}",
+                m_server.ExitCode, firstLine ?? "none", Environment.NewLine,
+                string.Join(Environment.NewLine, ServerLog));
+            m_server.Dispose();
+            return new InvalidOperationException(message);
         }
 
         private static string FindRepoRoot()
